The keyboard controls are fixed in code: moving is only W/A/S/D, jump is only Space, crouch is only C and dodge is only Left Shift. A designer who wants another layout, or wants arrow keys as a second way to move, has to change and rebuild the script. Each action should have a main key and an optional second key that can be set per character in the Inspector. Untouched components, including ones added from code, must behave exactly as they do now. The opposite-direction cancelling should keep working whichever key is used.

Right now the component reads hard-coded `KeyCode` values in two methods. `KeyBoardMovementInput` sets `MoveForward`, `MoveBack`, `MoveRight` and `MoveLeft` from `Input.GetKey` on W, S, D and A. It then clears both flags of an axis when both of its keys are held. `MovementActions` turns Space and Left Shift into one-frame pulses with `GetKeyDown`, and turns C into a held flag with `GetKey`. Every key is a literal inside an `if`, so the only way to change a binding is to edit the script, and an action can never have more than one key.

The need is an ordinary one for a character controller. Layouts differ between players and keyboards, and arrow keys are a common second set for movement. The script already exposes its one dependency, `actionsData`, as a `[SerializeField]`, so per-instance Inspector configuration is clearly the way this component expects to be set up. Making the bindings serialized fields follows the same pattern and needs no new infrastructure.

I'm giving each of the seven actions two serialized `KeyCode` fields: a primary one and an "Alt" one. The primaries default to today's keys: W, S, D, A, Space, C and Left Shift. Every alternate defaults to `KeyCode.None`. With those defaults, a component added in code through `AddComponent<KeyboardInput>()` gets the field initializers and behaves exactly as it does today. The same holds for one added in the editor, and for an existing prefab whose serialized data has no values yet for the new fields. A `[Header]` groups the fields in the Inspector, and `Header` comes from `UnityEngine`, which the file already imports.

To check two keys without repeating `Input.GetKey(a) || Input.GetKey(b)` seven times, I'm adding two small private helpers. `IsHeld` ORs `Input.GetKey` over both keys. `IsPressed` ORs `Input.GetKeyDown` over both keys. These are the only two input queries the file uses on keys, so every existing check maps onto one of them and keeps its current meaning. Jump and Dodge stay pulses through `IsPressed`. Crouch and the four directions stay held states through `IsHeld`.

I also considered a single array of keys per action, which would allow any number of bindings. It is heavier in the Inspector, needs loops in every check, and is more than a primary-plus-secondary scheme needs. Another option was Unity's Input Manager axes, like the `Fire1` button already used for `FireEnergy`. That would move configuration out of the component into project settings, where it is shared by every character. That is exactly what per-character bindings are meant to avoid, and it would be a bigger restructuring than this feature calls for.

`FireEnergy` is left as it is. It already goes through the named `Fire1` button, whose keys are configurable in the project's input settings. The latch on `GetButtonDown`/`GetButtonUp` is not affected by anything here.

The opposite-key cancelling needs care. Today it asks `Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.S)`. If it kept asking only about the primaries, holding W together with an alternate back key would leave `MoveForward` true and `MoveBack` true. That breaks the guarantee stated in the comment that no axis ever has both directions set. So the cancel condition uses `IsHeld` on both sides, with the same key pairs as the flags it clears. The comment over it is still true as written.

The comments in `MovementActions` name specific keys and API calls. One says Crouch lasts "as long as C is down". Another says Dodge is true "on the frame Left Shift is pressed". Once the keys are configurable, both are no longer accurate, so I'm rewording them in terms of the bound keys. The one-frame pulse and held semantics they describe stay the same.

Some edge cases need thought. `KeyCode.None` as an alternate never reports held or pressed, so an unset alternate simply adds nothing. Setting a primary to `None` disables that binding, and an action with both keys set to `None` never fires, which is a reasonable way to turn an action off. Binding the primary and alternate of one action to the same key is harmless, because the OR just sees the same value twice. Binding one key to both forward and back means that holding it triggers the cancel, so both flags stay false. That is consistent, if odd. One small behaviour is new: with Jump on two keys, holding one and then pressing the other produces a second pulse on the later press frame. Each key-down is a distinct press, so I think that is the expected result.

Two examples. With default bindings, pressing Space sets `Jump` true for that frame today, and it still does, because `IsPressed(KeyCode.Space, KeyCode.None)` equals `Input.GetKeyDown(KeyCode.Space)`. Now suppose `moveBackAltKey` is DownArrow and the player holds W and DownArrow. Today DownArrow is ignored, so `MoveForward` is true and `MoveBack` is false. With the new lines, both `IsHeld` results are true, the cancel applies, and both flags end up false. Similarly, with `jumpAltKey` set to Return, pressing Return sets `Jump` false today and true afterwards.

A test should pin down three things. The defaults must reproduce the old mapping exactly for every flag. Each alternate must drive the same flag as its primary, with pulses still lasting a single frame and held flags following the key. Mixing a primary on one side of an axis with an alternate on the other must cancel both flags. Since `Input` is static, this probably works best as a play-mode test, or as a check of the helpers' truth tables rather than simulated key presses.

Nothing outside this component changes. The shared `actionsData` flags keep their names, their meaning and their one-frame or held semantics. Readers elsewhere see the same values for the same physical keys under the defaults. The remark in the class summary about execution order also still holds.

@@ -11,6 +11,37 @@
         [SerializeField]
         private CharacterActionsData actionsData;
 
+        // Each action has a primary key and an optional alternate; KeyCode.None leaves a slot unused.
+        [Header("Key Bindings")]
+        [SerializeField]
+        private KeyCode moveForwardKey = KeyCode.W;
+        [SerializeField]
+        private KeyCode moveForwardAltKey = KeyCode.None;
+        [SerializeField]
+        private KeyCode moveBackKey = KeyCode.S;
+        [SerializeField]
+        private KeyCode moveBackAltKey = KeyCode.None;
+        [SerializeField]
+        private KeyCode moveRightKey = KeyCode.D;
+        [SerializeField]
+        private KeyCode moveRightAltKey = KeyCode.None;
+        [SerializeField]
+        private KeyCode moveLeftKey = KeyCode.A;
+        [SerializeField]
+        private KeyCode moveLeftAltKey = KeyCode.None;
+        [SerializeField]
+        private KeyCode jumpKey = KeyCode.Space;
+        [SerializeField]
+        private KeyCode jumpAltKey = KeyCode.None;
+        [SerializeField]
+        private KeyCode crouchKey = KeyCode.C;
+        [SerializeField]
+        private KeyCode crouchAltKey = KeyCode.None;
+        [SerializeField]
+        private KeyCode dodgeKey = KeyCode.LeftShift;
+        [SerializeField]
+        private KeyCode dodgeAltKey = KeyCode.None;
+
         private void Update()
         {
             KeyBoardMovementInput();
@@ -18,10 +49,22 @@
             MovementActions();
         }
 
+        // True while either bound key is held down.
+        private bool IsHeld(KeyCode primary, KeyCode alternate)
+        {
+            return Input.GetKey(primary) || Input.GetKey(alternate);
+        }
+
+        // True only on the frame either bound key is pressed.
+        private bool IsPressed(KeyCode primary, KeyCode alternate)
+        {
+            return Input.GetKeyDown(primary) || Input.GetKeyDown(alternate);
+        }
+
         private void MovementActions()
         {
-            // `GetKeyDown` is true only on the press frame, so Jump is a one-frame pulse.
-            if(Input.GetKeyDown(KeyCode.Space))
+            // A key press is true only on the press frame, so Jump is a one-frame pulse.
+            if(IsPressed(jumpKey, jumpAltKey))
             {
                 actionsData.Jump = true;
             }
@@ -31,8 +74,8 @@
             }
 
 
-            // `GetKey` stays true while held, so Crouch lasts as long as C is down.
-            if(Input.GetKey(KeyCode.C))
+            // A held key stays true, so Crouch lasts as long as either crouch key is down.
+            if(IsHeld(crouchKey, crouchAltKey))
             {
                 actionsData.Crouch = true;
             }
@@ -42,8 +85,8 @@
             }
 
 
-            // Like Jump, Dodge is true only on the frame Left Shift is pressed.
-            if(Input.GetKeyDown(KeyCode.LeftShift))
+            // Like Jump, Dodge is true only on the frame a dodge key is pressed.
+            if(IsPressed(dodgeKey, dodgeAltKey))
             {
                 actionsData.Dodge = true;
             }
@@ -56,7 +99,7 @@
 
         private void KeyBoardMovementInput()
         {
-            if(Input.GetKey(KeyCode.W))
+            if(IsHeld(moveForwardKey, moveForwardAltKey))
             {
                 actionsData.MoveForward = true;
             }
@@ -65,7 +108,7 @@
                 actionsData.MoveForward = false;
             }
 
-            if(Input.GetKey(KeyCode.S))
+            if(IsHeld(moveBackKey, moveBackAltKey))
             {
                 actionsData.MoveBack = true;
             }
@@ -74,7 +117,7 @@
                 actionsData.MoveBack = false;
             }
 
-            if(Input.GetKey(KeyCode.D))
+            if(IsHeld(moveRightKey, moveRightAltKey))
             {
                 actionsData.MoveRight = true;
             }
@@ -83,7 +126,7 @@
                 actionsData.MoveRight = false;
             }
 
-            if(Input.GetKey(KeyCode.A))
+            if(IsHeld(moveLeftKey, moveLeftAltKey))
             {
                 actionsData.MoveLeft = true;
             }
@@ -94,12 +137,12 @@
 
 
             // Holding opposite keys cancels both, so no axis ever has both directions set.
-            if(Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.S))
+            if(IsHeld(moveForwardKey, moveForwardAltKey) && IsHeld(moveBackKey, moveBackAltKey))
             {
                 actionsData.MoveForward = false;
                 actionsData.MoveBack = false;
             }
-            if(Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.A))
+            if(IsHeld(moveRightKey, moveRightAltKey) && IsHeld(moveLeftKey, moveLeftAltKey))
             {
                 actionsData.MoveLeft = false;
                 actionsData.MoveRight = false;
